The backend address can be overridden from the environment, but how long a backend request may take cannot. The named client always runs with the HTTP library's default timeout. That is a long wait on a dead link and can be too short for a very slow one, and changing it needs a rebuild.

Let `CALLERIO_API_TIMEOUT_SECONDS` set the timeout in whole seconds, from 1 to 600. When it is unset or blank, behaviour must stay as it is today. Any other value should fail service registration with a message naming the variable, the allowed range and the value found.

The lambda given to `AddHttpClient` does one thing: it assigns `client.BaseAddress` from `apiOptions`. Nothing there touches `client.Timeout`, so every client created under `ApiClientName` starts with the `HttpClient` default of 100 seconds. The address already has an environment override, read just above and described in the summary of `AddCalleRioServices`. The timeout has no counterpart, so a deployment can point the app at another backend but cannot say how patient to be with it.

That gap matters because the two settings tend to change together. Someone who redirects the app to a local or distant backend is the same person who wants requests to give up sooner or hold on longer. At present the only way to do that is to change this method and rebuild. The services that use the named client may apply cancellation of their own. I still have to check that, but it would only shorten the wait, never extend it past the client's limit.

I want the new setting to behave like the existing one: an environment variable with the same prefix, read once while services are being registered, where blank means not configured. Putting the unit in the variable's name avoids the usual confusion between seconds and milliseconds. Whole seconds are fine enough for a network timeout, and they spare me the question of which decimal separator to accept.

The obvious alternative is a timeout property on `ApiClientOptions`, next to `BaseAddress`. That type is defined elsewhere, and the instance is registered for anything that resolves it, so a new property there would widen a shared contract for a value only this client setup needs. A parameter on `AddCalleRioServices` would also work, but it would leave the host to find and parse the setting, while the address is already handled here. A private helper returning `TimeSpan?` keeps the feature local and leaves the public signature alone.

The nullable result carries the compatibility promise. With no usable variable the helper returns null, and the lambda then assigns only the base address, exactly as now. I prefer that to writing 100 seconds into this code as a fallback, because a copied number would silently drift from the library if its default ever changed. It also keeps the difference between a timeout somebody chose and one nobody chose.

When the value is read matters as much as how. The client lambda runs only when the factory creates a client, so parsing inside it would let a typo survive startup and surface later, during the first backend operation. I read the timeout beside the address, before the client is registered, and the lambda captures the result. A malformed address already fails this same registration call through `new Uri`, so a malformed timeout failing there too is consistent. Ignoring a bad value would be worse, since the operator would believe the setting was in force.

The range needs both ends. `HttpClient` rejects a zero timeout, and it also rejects anything beyond roughly 2,147,483 seconds, in both cases only when the property is assigned. The lower bound of 1 and the upper bound of 600 catch such values early. Ten minutes is a judgement about what is still reasonable for an app's backend call; beyond that, the number is more likely milliseconds typed by mistake. Parsing uses the invariant culture and permits only surrounding whitespace, because a Windows command line such as `set NAME=30 && app` leaves a trailing space in the value. Signs, decimals and group separators are refused.

Take the value "30 " with that trailing space. Under the present lines nothing reads it and the client keeps its 100 seconds; under the new ones it parses to 30 and `client.Timeout` becomes thirty seconds. Now take "30000", from someone thinking in milliseconds. Today it is likewise ignored. Afterwards it exceeds 600, so registration throws an `InvalidOperationException` whose message gives the variable, the range 1 to 600 and the text "30000". A value of "2.5" ends the same way because it does not parse as an integer.

Three comments would become incomplete and have to follow the code, one of them the note above `AddHttpClient`, which mentions only `apiOptions` and the base address. The header says only the address is decided at registration and that the named client is configured with it, and the method summary describes only the address override. The summary should also state the range, since that is where a maintainer would look for it. `System.Globalization` has to be imported for the number style and culture types.

Tests should build a collection, resolve `IHttpClientFactory`, create the named client and look at its `Timeout`. Unset and whitespace-only should give the same timeout as a fresh `HttpClient`; "1" and "600" should be accepted; "0", "601", "-5", "2.5" and "abc" should throw from `AddCalleRioServices` itself and not from client creation. The base address should be asserted with a timeout set as well, because both now go through the same lambda. Environment variables are shared across the process, so these tests must restore the old value and not run in parallel with each other.

@@ -1,12 +1,14 @@
 /*
  * Builds the app's dependency graph: every implementation is registered as a singleton on the
- * given IServiceCollection, which is then returned so calls can chain. The backend address is
- * decided once, at registration. A named HttpClient is configured with it, and
+ * given IServiceCollection, which is then returned so calls can chain. The backend address and an
+ * optional request timeout are decided once, at registration. A named HttpClient is configured
+ * with them, and
  * ApiActivationService is built from a client of that name and then exposed through three
  * interfaces. Diagnostic modules and GPU vendor providers are gathered into ordered read-only
  * lists, each registered as a single service. Factory lambdas run only when their service is first
  * resolved, not here.
  */
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using CalleRio.Core.Abstractions;
 using CalleRio.Services.Local;
@@ -32,9 +34,20 @@
     private const string ApiClientName = "PccareApi";
 
     /// <summary>
+    /// The environment variable that sets the backend request timeout, in whole seconds.
+    /// </summary>
+    private const string ApiTimeoutVariable = "CALLERIO_API_TIMEOUT_SECONDS";
+
+    /// <summary>
+    /// The longest backend request timeout that can be configured.
+    /// </summary>
+    private const int MaxApiTimeoutSeconds = 600;
+
+    /// <summary>
     /// Every service is a singleton, so one instance of each serves the whole app. The backend
     /// address is <see cref="ApiClientOptions.BaseAddress"/>, replaced by the environment variable
-    /// <c>CALLERIO_API_BASE_ADDRESS</c> when it is set.
+    /// <c>CALLERIO_API_BASE_ADDRESS</c> when it is set. Backend requests use the default HttpClient
+    /// timeout, replaced by <c>CALLERIO_API_TIMEOUT_SECONDS</c> (1 to 600) when it is set.
     /// </summary>
     public static IServiceCollection AddCalleRioServices(this IServiceCollection services)
     {
@@ -45,12 +58,22 @@
         var apiOptions = string.IsNullOrWhiteSpace(configuredAddress)
             ? new ApiClientOptions()
             : new ApiClientOptions { BaseAddress = new Uri(configuredAddress) };
+        // Read here and not in the client lambda, so that a bad value also fails this registration
+        // call instead of the first backend request.
+        var apiTimeout = ReadApiTimeout();
         // The options instance itself is registered, so anything that resolves ApiClientOptions
         // receives the same object whose BaseAddress the named client uses.
         services.AddSingleton(apiOptions);
-        // The lambda captures apiOptions, so every client created under ApiClientName gets this
-        // same base address.
-        services.AddHttpClient(ApiClientName, client => client.BaseAddress = apiOptions.BaseAddress);
+        // The lambda captures apiOptions and apiTimeout, so every client created under
+        // ApiClientName gets this same base address and timeout.
+        services.AddHttpClient(ApiClientName, client =>
+        {
+            client.BaseAddress = apiOptions.BaseAddress;
+            if (apiTimeout is { } timeout)
+            {
+                client.Timeout = timeout;
+            }
+        });
 
         // Local state and stores.
         services.AddSingleton<IAppLogger, SerilogAppLogger>();
@@ -177,4 +200,32 @@
         // The same collection that was passed in is returned, so registrations can be chained.
         return services;
     }
+
+    /// <summary>
+    /// Reads the backend request timeout from <see cref="ApiTimeoutVariable"/>. Returns null when
+    /// the variable is unset, empty or whitespace-only, which leaves the HttpClient default alone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value is not a whole number from 1 to <see cref="MaxApiTimeoutSeconds"/>.
+    /// </exception>
+    private static TimeSpan? ReadApiTimeout()
+    {
+        var configuredTimeout = Environment.GetEnvironmentVariable(ApiTimeoutVariable);
+        if (string.IsNullOrWhiteSpace(configuredTimeout))
+        {
+            return null;
+        }
+
+        // Only surrounding whitespace is tolerated, because a value set on a command line easily
+        // picks up a trailing space. Signs, decimals and group separators are rejected.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(configuredTimeout, styles, CultureInfo.InvariantCulture, out var seconds)
+            || seconds is < 1 or > MaxApiTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"{ApiTimeoutVariable} must be a whole number of seconds from 1 to {MaxApiTimeoutSeconds}, but was \"{configuredTimeout}\".");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
